The step in the room workbook test helper that turns a sheet's text into row and cell XML is one dense nested expression inside the sheet loop, hard to read or adjust. Make that translation readable on its own, with exactly the same workbook XML coming out.

The loop that builds each sheet does two different jobs. It records the sheet in `book` and `rels`, and it also translates the compact text notation into spreadsheet XML. The second job is a single statement: a split on "/", a `Select` whose lambda opens a row tag, a second split on spaces with its own `Select` inside, and the closing tag trailing at the end of the second line. It needs a three-line comment in the middle of the loop, and matching the parentheses takes more effort than the idea deserves.

I want the notation handled in two small static methods, one for a sheet's rows and one for a single row's cells, because those are the two levels of the notation. Merely breaking the statement over more lines would leave the nesting and keep the loop busy. Building the XML with a document API would be a larger step and could change the text that is written, which I don't want from a tidy-up. The loop then keeps only the numbering and the worksheet wrapper, and the comment about splitting moves to the method that starts it.

Take the text "Block Path / Maybe". Today the split on "/" gives "Block Path " and " Maybe"; dropping empty entries removes the blanks around the slash, so the result is a row with two inline-string cells, Block and Path, followed by a row with one cell, Maybe. With the new methods `RowsXml` makes the same split and `RowXml` applies the same `RemoveEmptyEntries` option and the same cell template, so the string is identical. A piece with no words, such as the one after a trailing slash, gives an empty row element both before and after.

Sheet numbering, part names and the worksheet wrapper keep their present form, and `WriteWorkbook` keeps its signature, so `Read` needs no change. I see no need for a new test: this is fixture code, and any slip in the generated rows should probably surface in the assertions on what the reader returns. What those should continue to pin down is that cell order and row count survive the translation.

@@ -67,18 +67,28 @@
             {
                 book += $"<sheet name=\"{sheets[i - 1].name}\" sheetId=\"{i}\" r:id=\"rId{i}\"/>";
                 rels += $"<Relationship Id=\"rId{i}\" Type=\"{Rel}/worksheet\" Target=\"worksheets/sheet{i}.xml\"/>";
-                // Splits rows on "/" and cells on spaces, with empty entries removed so the " / "
-                // spacing adds no blank cells. Each cell becomes an inline-string cell with no
-                // cell reference.
-                string rows = string.Concat(sheets[i - 1].cells.Split('/').Select(r => "<row>" + string.Concat(r.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(c => $"<c t=\"inlineStr\"><is><t>{c}</t></is></c>")) + "</row>"));
-                part($"xl/worksheets/sheet{i}.xml", $"<worksheet {Main}><sheetData>{rows}</sheetData></worksheet>");
+                part($"xl/worksheets/sheet{i}.xml", $"<worksheet {Main}><sheetData>{RowsXml(sheets[i - 1].cells)}</sheetData></worksheet>");
             }
             // Declares the relationships namespace as r so that the r:id attributes on the sheets
             // resolve.
             part("xl/workbook.xml", $"<workbook {Main} xmlns:r=\"{Rel}\"><sheets>{book}</sheets></workbook>");
             part("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">{rels}</Relationships>");
         }
+    }
+
+    /// <summary>
+    /// Splits rows on "/" and cells on spaces, with empty entries removed so the " / " spacing
+    /// adds no blank cells. Each cell becomes an inline-string cell with no cell reference.
+    /// </summary>
+    static string RowsXml(string sheet)
+    {
+        return string.Concat(sheet.Split('/').Select(row => RowXml(row)));
+    }
+
+    static string RowXml(string row)
+    {
+        string[] cells = row.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return "<row>" + string.Concat(cells.Select(c => $"<c t=\"inlineStr\"><is><t>{c}</t></is></c>")) + "</row>";
     }
 
     static RoomInfoExcelReader Read(params (string, string)[] sheets)
